The text chat footer node says the same thing several times over. Opening and closing each carry their own copy of the footer button and type switch button handling. Every input error repeats the same popup call with only the text key differing. Resetting a personal channel to world on close runs through the code that steps to another channel, although no step is wanted. Please tidy this so each rule is stated once and the reset stands apart from the stepping. Channels, button states, alerts and existing calls must behave exactly as today.

Three rules in this class are harder to read than they need to be, and in each case the cause is the same: a small decision is wrapped in repeated or borrowed code. The rules are how the buttons look while the input is open, how the channel changes, and which text an input error shows. None of them gives a wrong result today, so my aim is to state each one once and leave every outcome alone.

The button handling is the plainest duplication. OpenTextChatInput calls SwitchButtonEnabled for the TextChat footer type with true and then sets typeSwitchBtn.interactable to false. CloseTextChatInput has the same block with false and true. The two values are always opposites, but nothing in the code says so; a reader has to compare the two methods to find out, and a change to one can easily miss the other.

I want one private method that takes whether the input is open, passes that to SwitchButtonEnabled, and gives the type switch button the negated value. Opening then yields true for the footer and false for interactable, and closing yields false and true, just as now. The null check on typeSwitchBtn moves along with it, because the field can be empty when no button was found.

Order matters a little in the close path. Today the personal channel is reset first, then the footer button is switched, then the type switch button is enabled again. I keep that sequence by calling the shared method after the reset, and inside it the footer call still comes before the interactable assignment. Opening likewise still hands tcInputTyp_ to the input node before any button changes.

The channel code is the subtler case. The private ChangeInputType does two jobs: it turns the channel it is given into another one, personal into guild and guild into world, and then it stores the result and goes on to the visuals. A caller who passes C_GUILD therefore ends up with C_WORLD, which the name does not suggest. The parameter is also overwritten on the way, so _typ means one thing at the top of the method and another further down.

Closing shows why that is awkward. It only wants the channel to become world, but it gets there through ChangeInputRoom, which calls ChangeInputType with C_WORLD. That works solely because world matches neither branch and falls through unchanged. If somebody later made world step on to another channel, closing a personal chat would silently land on that channel instead.

So I separate the two jobs. NextInputChannel answers only which channel follows a given one, and SetInputChannel stores a channel and shows it without altering it. ChangeInputType becomes the combination of the two, and closing calls SetInputChannel with C_WORLD directly. ChangeInputRoom then has no purpose left and can go, since it is private and only wrapped that one call.

Taking C_GUILD through ChangeInputType as an example, the present code assigns C_WORLD to _typ and stores it in tcInputTyp_. In the new form NextInputChannel returns C_WORLD and SetInputChannel stores that same value. With C_PERSONAL both forms store C_GUILD and stop there; the two returns are exclusive in the same way as the if and else if, so a personal channel never drops two steps at once. Any other channel comes back as it was.

The rest of the storing method stays where it is, including the rule that the enum value is the typeSwitch index and that a short array still leaves the channel stored. I considered folding the deactivate and activate calls there into a single comparison, but the chosen object would then no longer be switched off and on again, and something could depend on that. It is not worth the risk in a change meant to be invisible.

The error alerts are the longest repetition. ErrorSet has seven cases, and each calls ErrorPopup.CreateTypeLocaliz with its own key and the same poptyp. The only information in the switch is the pairing of type and key, so I move that into a static table keyed by TCInputErrorType. What remains in the method is a lookup, one popup creation with Alert, and the existing continue button step.

I could build the key from the enum's number, because NGWord is 1 and Restriction is 7 and the keys run the same way. I prefer to spell the keys out. Deriving them would tie text keys to declaration order, so inserting a new error type in the middle would shift every later message, and a search for a full key would find nothing. A dictionary costs one import and keeps each pair readable.

For CharactersLimit, the present switch creates a popup with text_system_error_nodetextchat_2 and Alert; the lookup finds the same key and makes the same call. For None, the switch matches nothing, pop stays null and no popup appears; with the table TryGetValue returns false and the method returns early. An undefined byte value behaves like None in both. The summary on the enum speaks of a case in ErrorSet, which stops being true, so it has to refer to the table instead.

Callers keep what they have. HUDBottom calls ChangeInputType with null, which can only bind to the overload taking a UiColliderBase because the channel parameter is an enum, and I give the new methods different names so that stays unambiguous. NodeTextChatInput passes an error type and a message to ErrorSet, and the method that takes the error info keeps its signature. The null check on the created popup also stays, as CreateTypeLocaliz may probably return nothing.

A test should pin the pairs rather than the structure: each of the seven error types with its key, and None with no popup at all. For channels it should check that personal steps to guild, guild to world and world to itself, and that closing from personal ends on world while closing from guild leaves guild in place. For the buttons, one open followed by one close should show the footer state and the type switch's interactable as opposites each time.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Delta.Ui.Common;
 using Delta.Core.Language;
 
@@ -46,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Byte-sized; None, and any value without a case in ErrorSet, shows no popup.
+		/// Byte-sized; None, and any value without a key in errorTextKeys_, shows no popup.
 		/// </summary>
 		public enum TCInputErrorType : byte
 		{
@@ -59,6 +60,20 @@
 			UnImp,
 			Restriction,
 		}
+
+		/// <summary>
+		/// The localized text key of the alert that ErrorSet shows for each error type.
+		/// </summary>
+		private static readonly Dictionary<TCInputErrorType, string> errorTextKeys_ = new Dictionary<TCInputErrorType, string>()
+		{
+			{ TCInputErrorType.NGWord, "text_system_error_nodetextchat_1" },
+			{ TCInputErrorType.CharactersLimit, "text_system_error_nodetextchat_2" },
+			{ TCInputErrorType.EmptyMessage, "text_system_error_nodetextchat_3" },
+			{ TCInputErrorType.NetworkError, "text_system_error_nodetextchat_4" },
+			{ TCInputErrorType.NawConecting, "text_system_error_nodetextchat_5" },
+			{ TCInputErrorType.UnImp, "text_system_error_nodetextchat_6" },
+			{ TCInputErrorType.Restriction, "text_system_error_nodetextchat_7" },
+		};
 
 		[SerializeField]
 		private NodeTextChatInput nodeTextChatInput = null;
@@ -128,37 +143,34 @@
 				nodeTextChatInput.OpenTextChatInput(tcInputTyp_, _id, CloseTextChatInput);
 			}
 
+			SetInputOpenState(true);
+		}
+
+		public void CloseTextChatInput()
+		{
+			if (nodeTextChatInput != null)
+			{
+				nodeTextChatInput.CloseTextChatInput();
+			}
+
+			// A personal channel does not survive closing; it is reset to world.
+			if (tcInputTyp_ == ClientReceiver.ChannelType.C_PERSONAL) { SetInputChannel(ClientReceiver.ChannelType.C_WORLD); }
+
+			SetInputOpenState(false);
+		}
+
+		/// <summary>
+		/// Sets the footer button state; the type switch button is usable only while input is closed.
+		/// </summary>
+		private void SetInputOpenState(bool _isOpen)
+		{
 			// ボタンアニメーションを変更
-			MainMenu.Instance.Bottom.SwitchButtonEnabled(HUDBottom.FooterType.TextChat, true);
+			MainMenu.Instance.Bottom.SwitchButtonEnabled(HUDBottom.FooterType.TextChat, _isOpen);
 
 			if (typeSwitchBtn != null)
 			{
-				typeSwitchBtn.interactable = false;
-			}
-		}
-
-		public void CloseTextChatInput()
-		{
-			if (nodeTextChatInput != null)
-			{
-				nodeTextChatInput.CloseTextChatInput();
-			}
-
-			// A personal channel does not survive closing; it is reset to world.
-			if (tcInputTyp_ == ClientReceiver.ChannelType.C_PERSONAL) { ChangeInputRoom();}
-
-			// ボタンアニメーションを変更
-			MainMenu.Instance.Bottom.SwitchButtonEnabled(HUDBottom.FooterType.TextChat, false);
-
-			if (typeSwitchBtn != null)
-			{
-				typeSwitchBtn.interactable = true;
-			}
-		}
-
-		private void ChangeInputRoom()
-		{
-			ChangeInputType(ClientReceiver.ChannelType.C_WORLD);
+				typeSwitchBtn.interactable = !_isOpen;
+			}
 		}
 
 		public void ChangeInputType(UiColliderBase uicol)
@@ -170,15 +182,24 @@
 
 		private void ChangeInputType(ClientReceiver.ChannelType _typ)
 		{			
-			if (_typ == ClientReceiver.ChannelType.C_PERSONAL)
-            {
-				_typ = ClientReceiver.ChannelType.C_GUILD;
-            }
-			else if (_typ == ClientReceiver.ChannelType.C_GUILD)
-            {
-                _typ = ClientReceiver.ChannelType.C_WORLD;
-            }
-
+			SetInputChannel(NextInputChannel(_typ));
+		}
+
+		/// <summary>
+		/// Personal steps to guild and guild to world; any other channel stays as it is.
+		/// </summary>
+		private static ClientReceiver.ChannelType NextInputChannel(ClientReceiver.ChannelType _typ)
+		{
+			if (_typ == ClientReceiver.ChannelType.C_PERSONAL) { return ClientReceiver.ChannelType.C_GUILD; }
+			if (_typ == ClientReceiver.ChannelType.C_GUILD) { return ClientReceiver.ChannelType.C_WORLD; }
+			return _typ;
+		}
+
+		/// <summary>
+		/// Stores exactly the given channel and shows its typeSwitch entry.
+		/// </summary>
+		private void SetInputChannel(ClientReceiver.ChannelType _typ)
+		{
 			tcInputTyp_ = _typ;
 
 			// The enum value is the typeSwitch index. If the array is too short, the channel is
@@ -206,33 +227,12 @@
 
 		public static void ErrorSet(TCInputErrorInfo _err)
 		{
-			string poptyp = @"Alert";
-			ErrorPopup pop = null;
-			// Each known error maps to its own localized key, and every popup uses the Alert type.
-			switch (_err.err_typ_)
-			{
-			case TCInputErrorType.NGWord:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_1", poptyp);
-				break;
-			case TCInputErrorType.CharactersLimit:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_2", poptyp);
-				break;
-			case TCInputErrorType.EmptyMessage:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_3", poptyp);
-				break;
-			case TCInputErrorType.NetworkError:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_4", poptyp);
-				break;
-			case TCInputErrorType.NawConecting:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_5", poptyp);
-				break;
-			case TCInputErrorType.UnImp:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_6", poptyp);
-				break;
-			case TCInputErrorType.Restriction:
-				pop = ErrorPopup.CreateTypeLocaliz("text_system_error_nodetextchat_7", poptyp);
-				break;
-			}
+			// An error type without a key shows no popup.
+			string textKey;
+			if (!errorTextKeys_.TryGetValue(_err.err_typ_, out textKey)) { return; }
+
+			// Every popup uses the Alert type.
+			ErrorPopup pop = ErrorPopup.CreateTypeLocaliz(textKey, @"Alert");
 
 			// Only a popup that was created gets its continue button set, with no actions.
 			if (pop != null)
